In a fight, the enemy's turn is a single anonymous blow. One attack name is picked at random for the whole word, and every living letter deals the same flat damage no matter which attack was named, so the name is pure decoration. The player's own attacks hit harder on letters they contain, but the enemy side has no such rule. Each living letter should act on its own turn with its own randomly picked enemy attack. It should hit harder when that attack's name holds the letter, mirroring the player's rule. The turn report should show every letter's move, and all of it should stay readable on screen.

Today `EnemyTurn` counts the living letters and picks one name out of `mEnemyAttacks.attack` by reservoir sampling, skipping empty slots. It computes a single `damage` of `(int)(1 * mLetterBonus)`. Then, for every player, it calls `p.Damage(damage)` once per living letter. The report gets one sentence: "The enemy used X. You took N damage.", where N is `alive * damage`. The picked attack never touches the numbers. It is chosen only to be printed.

The player's side is richer. `Attack` deals 20 instead of 10 to a letter when the attack's name contains that letter, ignoring case. That is the one mechanic that ties move names to the letters of the word. The enemy is made of those same letters, yet its moves ignore them. That asymmetry is the gap I want to close. The fight should read as the letters themselves acting, each with a move of its own.

The change has three parts. First, every living letter gets its own pick from the enemy's attacks. Second, a letter whose pick contains it deals double. Third, the report names each letter's move and what it cost the player. The existing pieces already hold most of what is needed, so the work is mostly pulling them apart.

I start by lifting the case-insensitive containment test out of `Attack` into a small static `Holds(attack, letter)`. `Attack` then reads `Holds(name, l.mLetter) ? 20 : 10`, which is the same test it does today. The enemy rule uses the exact same check, so the two sides cannot drift apart later. `Holds("", c)` is false because `IndexOf` on an empty string returns -1, and that matters below.

The reservoir sampling loop moves into `PickEnemyAttack`, unchanged. It still skips empty slots, still gives every non-empty slot an equal chance, and still returns "" when the enemy has no attacks. Keeping it in one place lets the per-letter loop call it once per letter, without copying four lines into the loop body.

`LetterDamage(l, attack)` computes `(int)(multiplier * mLetterBonus)`, where the multiplier is 2 when `Holds(attack, l.mLetter)` is true and 1 otherwise. I scale the bonus before truncating rather than doubling the already truncated value. That way a fractional bonus still counts on the doubled hit. With a bonus of 1.5, a plain hit is 1 and a matching hit is 3. Doubling the truncated 1 would give only 2. A plain hit stays exactly what every letter deals today, `(int)(1 * mLetterBonus)`. An enemy that never rolls a matching move therefore hurts exactly as much as before.

The body of `EnemyTurn` keeps its opening as it is: it counts `alive`, appends the "letters left" text, switches to `BS_WATCH`, and returns when nothing is alive. After that it walks `mLetters` and skips dead ones, which is the same set `Alive()` counted. For each living letter it picks an attack, works out the damage and applies it to every player. It adds the damage to a running total and appends a line such as "C used Scratch for 3." When the pick is "" the line reads "C struck for 1." instead of printing an empty name, as "The enemy used ." does today. Finally it appends "You took N damage." with the total and calls `EndFight(false)` if any `Damage` call reported a death. That matches today's rule that a dead player ends the battle at once.

I thought about breaking out of the loop as soon as a player dies. I decided against it. Today every player takes every hit even after one has died, and the end of the fight is decided once, after the loop. Keeping that shape means the only change is which amount each hit carries. The order also changes slightly, from player by player to letter by letter. With the single player that `Player` passes in when it starts a battle, the order makes no difference.

A worked example: a three-letter word "CAT" with all letters alive, a letter bonus of 1.5, and enemy attacks "Bite" and "Scratch". Today one name is picked, say "Bite", the damage is 1, the player is hit three times for 1, and the report says "The enemy used Bite. You took 3 damage." Under the new rule, suppose C rolls "Scratch", A rolls "Bite" and T rolls "Bite". C is in "Scratch", so it hits for 3. A is not in "Bite", so it hits for 1. T is in "Bite", so it hits for 3. The player takes 7 in total, and the report lists three lines plus "You took 7 damage." If no letter rolls a move that holds it, the total is 3, the same as today.

The report now has several lines, so the watch screen needs attention. `BS_WATCH` draws `mReport` in `GUI.Box(Slot(0), ...)`, and every slot is only 7% of the screen height. That fits today's single sentence and nothing more, so the per-letter lines would be clipped. I add `ReportRect()`, which starts from `Slot(0)` and keeps its x, its width and its bottom edge. The box grows upward by 4% of the screen height per line over a 3% base. For one line that is 0.07, the same as a slot, and `Mathf.Max` with the slot height keeps it from ever being smaller. A report with many lines is capped at `slot.yMax` so the box never runs off the top of the screen. The Continue button stays in `Slot(1)` below the box, so the box never overlaps it.

I chose to grow the box upward instead of moving the buttons down. The menus in every state share `Slot`, and shifting slots in one state would make the Continue button jump around from turn to turn. Growing upward leaves every button where the player expects it. The report that `Attack` and `UseItem` start is a single line. After the enemy's turn it is one opening line, one line per living letter, and the total line. A fully dead word adds nothing after "0 letters left.", and the box stays one slot tall in that case.

Several things stay as they are: the player's own damage values, the damage boost, the health pack rule, fleeing, and the condition that ends the fight on a win. `Alive()` and its comment remain true. I rewrite the doc comment on `EnemyTurn`, because it currently says every letter hits for 1 times the bonus with one attack picked for all of them. That would become false. The calls `Player` makes stay the same: it still constructs `Battle` with the same six arguments and still calls `DrawBattleGUI(mHealth)`.

A test should pin down `Holds` for both cases and for the empty name. It should check `LetterDamage` with a bonus of 1.5 giving 1 and 3, and with a bonus of 1 giving 1 and 2. With the enemy's attack table reduced to one name, every letter's pick is fixed. So a word whose letters all appear in that name should deal double per letter, and a word with none should deal exactly what it deals today. With an empty attack table, the report should say "struck" and nothing should be doubled. Finally, a fatal turn should still end the fight with `EndFight(false)`.

@@ -60,7 +60,7 @@
 			if(GUI.Button(Slot(2), "Back")) mState = BattleState.BS_MAIN;
 			break;
 		case BattleState.BS_WATCH:
-			GUI.Box(Slot(0), mReport);
+			GUI.Box(ReportRect(), mReport);
 			if(GUI.Button(Slot(1), "Continue")) {
 				if(Alive() == 0) EndFight(false);
 				else mState = BattleState.BS_MAIN;
@@ -76,13 +76,18 @@
 	private void Attack(string name) {
 		foreach(TextLetter l in mLetters) {
 			if(l.mDead) continue;
-			var damage = name.ToLower().IndexOf(char.ToLower(l.mLetter)) >= 0 ? 20 : 10;
+			var damage = Holds(name, l.mLetter) ? 20 : 10;
 			if(mDamageBoost) damage *= 2;
 			l.Damage(damage);
 		}
 		mDamageBoost = false;
 		mReport = "You used " + name + ".";
 		EnemyTurn();
+	}
+
+	// Whether an attack's name holds the letter, ignoring case. Both sides hit harder with such a move.
+	private static bool Holds(string attack, char letter) {
+		return attack.ToLower().IndexOf(char.ToLower(letter)) >= 0;
 	}
 
 	private void UseItem(ItemType type) {
@@ -92,8 +97,9 @@
 	}
 
 	/// <summary>
-	/// Each living letter hits every player for 1 times the letter bonus, with one of the enemy's
-	/// attacks picked at random. A dead player ends the battle at once.
+	/// Each living letter takes its own turn: it picks one of the enemy's attacks at random and hits
+	/// every player for 1 times the letter bonus, or 2 times when the attack's name holds the letter.
+	/// Every letter's move goes in the report. A dead player ends the battle at once.
 	/// </summary>
 	private void EnemyTurn() {
 		var alive = Alive();
@@ -101,17 +107,34 @@
 		mState = BattleState.BS_WATCH;
 		if(alive == 0) return;
 
+		var total = 0;
+		var dead = false;
+		foreach(TextLetter l in mLetters) {
+			if(l.mDead) continue;
+			var attack = PickEnemyAttack();
+			var damage = LetterDamage(l, attack);
+			foreach(Player p in mPlayers) dead |= p.Damage(damage);
+			total += damage;
+			mReport += "\n" + char.ToUpper(l.mLetter) + (attack != "" ? " used " + attack : " struck") + " for " + damage + ".";
+		}
+		mReport += "\nYou took " + total + " damage.";
+		if(dead) EndFight(false);
+	}
+
+	// One of the enemy's attacks, every non-empty slot equally likely; "" when there is none.
+	private string PickEnemyAttack() {
 		var attack = "";
 		var found = 0;
 		foreach(var a in mEnemyAttacks.attack)
 			if(a != "" && Random.Range(0, ++found) == 0) attack = a;
-		var damage = (int)(1 * mLetterBonus);
-		var dead = false;
-		foreach(Player p in mPlayers)
-			for(var i = 0; i < alive; ++i)
-				dead |= p.Damage(damage);
-		mReport += " The enemy used " + attack + ". You took " + alive * damage + " damage.";
-		if(dead) EndFight(false);
+		return attack;
+	}
+
+	// What one letter deals to each player with the given attack: 1 times the letter bonus, or 2
+	// times when the attack's name holds the letter.
+	private int LetterDamage(TextLetter l, string attack) {
+		var multiplier = Holds(attack, l.mLetter) ? 2 : 1;
+		return (int)(multiplier * mLetterBonus);
 	}
 
 	// How many letters are still alive; none left is TextEnemy.AllDead's rule for a win.
@@ -126,6 +149,16 @@
 		foreach(Player p in mPlayers) p.EndFight(flee);
 	}
 
+	// The box for mReport: one slot tall for a single line, growing upward from the first slot as the
+	// report gains lines, but never past the top of the screen.
+	private Rect ReportRect() {
+		var slot = Slot(0);
+		var lines = mReport.Split('\n').Length;
+		var height = Mathf.Max(slot.height, Screen.height * (0.03f + 0.04f * lines));
+		height = Mathf.Min(height, slot.yMax);
+		return new Rect(slot.x, slot.yMax - height, slot.width, height);
+	}
+
 	private static Rect Slot(int i) {
 		return new Rect(Screen.width * 0.25f, Screen.height * (0.5f + 0.08f * i), Screen.width * 0.5f, Screen.height * 0.07f);
 	}
